A pose snapshot stores its bones packed, with the bones under a hand left out, but it never says which bone of the character a given entry belongs to. Anyone who wants the rotation, position or camera projection of a particular bone has to repeat the hand rule and count along, and a wrong guess silently reads another bone. Let a snapshot report the character bone behind each entry, and the entry for a given bone, with a clear answer for left-out bones and an error for indices outside the pose. Existing arrays and their order stay unchanged.

The snapshot copies a pose into packed arrays. The loop runs `i` over `rotations.Length`, and whenever `IsHandDescendant` is false for `charModel.Bones[i]` it writes the rotation and the absolute position at `j` and then advances `j`. So at the moment of writing, the constructor knows exactly which bone goes to which entry. It then lets that knowledge go: only the values survive, and `i` is forgotten once the loop ends.

That matters because the packed index and the bone index drift apart after the first skipped bone. The samples follow the packed layout too, with one `Vector2` slot per kept bone, so the same ambiguity reaches every camera. Code that holds a snapshot and cares about one bone has to apply the hand test again and count the survivors itself, and it needs the character model at hand to do so.

A small example shows how this goes wrong. Take six bones where those at 3 and 4 are under a hand. Today `count` is 4, entries 0, 1 and 2 hold bones 0, 1 and 2, and entry 3 holds bone 5. Someone who indexes the positions with bone 5 runs off the end of an array of four, which at least fails loudly. Someone who indexes with bone 3 gets the position of bone 5 and no hint that anything is off.

I want the constructor to keep both directions of the mapping while it has them. `boneIndices` is packed like the other arrays and holds `i` for each kept bone; `boneSlots` has one entry per bone of the pose and holds `j`, or `NoSlot` for a skipped bone. In the example these become 0, 1, 2, 5 and 0, 1, 2, -1, -1, 3. Asking `FindSlot` for bone 5 then gives 3, and asking for bone 3 gives `NoSlot`, so the silent mix-up turns into an answer that can be tested for.

One alternative is to store only `boneIndices` and search it for the reverse question. That is less state, but the search has to run for every lookup, and someone reading samples is likely to ask per bone and per camera. The second array is one `int` per bone and is filled in the same pass, so I prefer the direct lookup. Another alternative is to stop packing and leave gaps for the hand bones, but that would change the length of arrays that other code already consumes.

Filling the mapping inside the existing loop is also the safest place for it. The count and the loop already have to agree on which bones to skip, as the comment above the count warns, and a separate pass for the mapping would be a third copy of that rule. With the two assignments in the kept branch and the `NoSlot` assignment in its `else`, the mapping cannot disagree with the values stored beside it. The comment speaks of the count sizing both arrays, which stops being accurate once `boneIndices` uses it as well, so its wording has to follow.

The sentinel needs explicit handling. A new `int` array starts out as zeros, and zero is a perfectly valid slot, so a skipped bone left at the default would appear to live in entry 0. That is why the `else` branch writes `NoSlot` rather than relying on the initial content, and why I pick -1, which can never be a real entry.

An index outside the pose is a different case from a skipped bone, and I do not want `NoSlot` to cover both. A skipped bone is an ordinary result; an index of -1 or 6 in the example is a mistake by the caller, probably a mix-up between two characters. `FindSlot` therefore throws `ArgumentOutOfRangeException` there and states how many bones the pose has. To let callers stay in range without keeping the model around, `GetSkeletonBoneCount` returns that same number, hand bones included. A pose with no skipped bones needs no special path: both arrays simply become the identity.

Existing consumers should notice nothing. `PoseStreamWriter` writes the root translation, rotations, bone translations and samples through their getters, and I leave the values, lengths and order behind them alone, so the stream keeps its content; the mapping is not written there. `GetBoneIndices` returns the internal array directly, in line with what the header comment says about the other getters, so callers should treat it as read-only.

A test should use a character with skipped bones in the middle of the list, since skipping only at the end would hide an offset error. It should check that every entry `k` satisfies `FindSlot(GetBoneIndices()[k]) == k`, that skipped bones give `NoSlot`, and that the position at a found slot equals the absolute translation of that bone. The boundaries deserve their own check: the last valid index answers, while -1 and the bone count itself both throw.

@@ -4,6 +4,8 @@
  * absolute position taken from `ToAbsolutePose`, packed into arrays with the hand bones removed.
  * It then builds one `PoseSample` per camera, each holding one `Vector2` slot per kept bone.
  * Getters hand out the internal arrays themselves, so callers fill the samples in place.
+ * The snapshot also remembers which bone of the character each packed entry came from, so an entry
+ * can be traced back to its bone and a bone to its entry.
  */
 using evveTix.CharacterAnimation;
 using SharpDX;
@@ -57,6 +59,16 @@
     readonly Quaternion[] boneRotations;
     readonly Vector3[] bonePositions;
 
+    /// <summary>
+    /// Returned by `FindSlot` for a bone that was left out of the snapshot.
+    /// </summary>
+    public const int NoSlot = -1;
+
+    // Packed like the arrays above: the index in the character's bone list of every kept bone.
+    readonly int[] boneIndices;
+    // The reverse, with one entry per bone of the pose: the packed index, or `NoSlot`.
+    readonly int[] boneSlots;
+
     readonly PoseSample[] cameraBoneParams;
 
     public PoseSnapshot2(Character3D charModel, int cameras)
@@ -66,21 +78,28 @@
         var rotations = refPose.Rotations;
 
         Matrix[] transform = charModel.ToAbsolutePose(refPose);
-        // This count sizes both arrays, so the loop below must skip exactly the same bones. For
+        // This count sizes all packed arrays, so the loop below must skip exactly the same bones. For
         // example, 20 bones with 5 under a hand give arrays of 15, and `j` ends at 15.
         int count = charModel.Bones.Count(bone => !BoneHierarchyExtensions.IsHandDescendant(bone));
         this.boneRotations = new Quaternion[count];
         this.bonePositions = new Vector3[count];
+        this.boneIndices = new int[count];
+        this.boneSlots = new int[rotations.Length];
         int j = 0;
         // Runs over `rotations.Length` but indexes `Bones` and `transform` with the same `i`, so
         // all three must share bone order and length.
         for (int i = 0; i < rotations.Length; i++) {
             if (!BoneHierarchyExtensions.IsHandDescendant(charModel.Bones[i])) {
+                this.boneIndices[j] = i;
+                this.boneSlots[i] = j;
                 this.GetRotations()[j] = rotations[i];
                 // The position comes from the absolute matrix, while the rotation above stays the
                 // pose's local one.
                 this.GetBoneTranslations()[j] = transform[i].TranslationVector;
                 j++;
+            } else {
+                // Must be written out: the default of 0 would point at the first kept bone.
+                this.boneSlots[i] = NoSlot;
             }
         }
         this.cameraBoneParams = new PoseSample[cameras];
@@ -103,6 +122,38 @@
     public Vector3[] GetBoneTranslations()
     {
         return this.bonePositions;
+    }
+
+    /// <summary>
+    /// Returns the index in the character's bone list of every kept bone, in ascending order.
+    /// Entry `k` describes entry `k` of `GetRotations`, of `GetBoneTranslations` and of the
+    /// values in each sample.
+    /// </summary>
+    public int[] GetBoneIndices()
+    {
+        return this.boneIndices;
+    }
+
+    /// <summary>
+    /// Returns the number of bones in the captured pose, hand bones included. `FindSlot` accepts
+    /// indices from 0 up to, but not including, this number.
+    /// </summary>
+    public int GetSkeletonBoneCount()
+    {
+        return this.boneSlots.Length;
+    }
+
+    /// <summary>
+    /// Returns the packed index of the bone at `boneIndex` in the character's bone list, or
+    /// `NoSlot` when that bone was left out because it is under a hand.
+    /// </summary>
+    public int FindSlot(int boneIndex)
+    {
+        if (boneIndex < 0 || boneIndex >= this.boneSlots.Length) {
+            throw new ArgumentOutOfRangeException("boneIndex", boneIndex,
+                "The captured pose has " + this.boneSlots.Length + " bones.");
+        }
+        return this.boneSlots[boneIndex];
     }
 
     public int GetSampleCount()
